The ranges of this report can only be chosen once, in the filter dialog that opens with the window. To look at another period or another set of codes, the user has to close the report and open it again. Pressing F5 should bring the filter dialog back. Confirming it should replace the report with one for the new ranges, and rows and totals from the old ranges must not linger or come back while that happens. Dismissing the dialog at that point should leave the current report untouched. Dismissing it at opening should still close the window.

The filter dialog is created in the Load handler and nowhere else. On OK the handler copies two dates and four codes into fields, cancels any earlier load, replaces the token source and starts UpdateListAsync under a Waiter. On any other result it closes and disposes the form. Load runs once per window, so the ranges are fixed for as long as the window lives. The KeyDown switch handles F2 and F12, but nothing in it leads back to the filter.

Almost everything a second run needs is already in that handler, including the cancelling of a previous load. So I want to share the code rather than write a parallel reload path. The body moves into ShowFilterAndLoad, and both Load and the new F5 case call it. The one real difference is what a dismissed dialog means. At opening there is no report to return to, so closing is right. On F5 there is one, and closing the window because the user changed their mind would be hostile. A closeOnCancel parameter carries that difference: Load passes true and F5 passes false.

I considered having F5 simply rerun the query with the stored ranges. That refreshes the figures but does nothing for someone who wants a different period, which is the actual gap. Showing the dialog covers both needs, because confirming the same ranges again is a refresh. The dialog is built with the same arguments as today. Whether it opens with the previous choice filled in depends on the dialog itself, and I would check that separately.

Reloading inside a living window exposes an ordering problem in UpdateListAsync. Today the query result goes straight into _list, and only afterwards is the token checked. With a single load per window that hardly matters. With F5 a cancelled load and its successor can overlap, and a query that finishes despite the cancellation writes its rows over the newer ones.

Take a first load whose query yields 40 rows and a second, confirmed through F5, that yields 12. Suppose the second finishes first and the first returns late, ignoring its cancelled token. Under the present lines _list ends up holding the 40 old rows, and the method then returns without displaying them. The grid still shows 12, but the next search starts from the wrong 40. Under the new lines the result waits in a local variable, the cancelled token makes the method return, and _list keeps its 12 rows.

The other concern is what the window shows between OK and the arrival of new data. The date fields change immediately, and they are also what the detail form receives. If the old rows stayed, opening one would combine a row from the old period with the new dates. Worse, a failed load is only logged, so the old rows would remain on screen and look like the answer to the new ranges. I therefore empty the window once the dialog is confirmed: both lists become null, the binding source goes back to the bare MoeinTafsilReportModel type, and both totals return to their dashes. A failure then leaves an empty grid, which is honest. The comment in the catch block about previous contents has to say so.

A search still in flight could undo that clearing by binding old rows a moment later. For that reason the search token is cancelled along with the load token before anything is emptied. The search box is left alone, so text typed earlier probably still narrows the new result, since each finished load goes on to run a search of its own.

Clearing must come after the OK check and never before it. For example, with a report open for January, pressing F5 and dismissing the dialog reaches neither the field assignments nor the clearing, so dates, rows and totals all stay as they were. Pressing F5 today does nothing in this handler. At opening, dismissing the dialog still reaches Close and Dispose exactly as before.

There is a smaller matter of lifetime. A form shown with ShowDialog is not disposed when it closes, and the dialog can now be opened many times from one window. I declare it with using, so each one is released when the method ends. The values are copied into fields before that point, so nothing reads from a disposed dialog. The existing try and catch stay around the whole body, which means the F5 path logs its errors the same way Load does.

A test should pin four things: F5 followed by OK queries with the new ranges; F5 followed by a dismissal changes nothing and keeps the window open; a dismissal at opening still closes it; and a cancelled load that completes late does not replace the list. A failing second query should also leave the grid without rows. The comments that say the ranges come only from the Load handler need to mention F5 as well.

@@ -6,7 +6,8 @@
  * thread, and RefreshLabelsAsync writes the totals. Each load or search replaces its
  * CancellationTokenSource after cancelling the old one, so an outdated run stops at its next
  * check. Enter or double-click on a row opens a detail report, and the print button sends the
- * displayed rows to a report.
+ * displayed rows to a report. F5 shows the filter dialog again and reloads the list for the ranges
+ * chosen there.
  */
 using AccountingDal.Access.Interfaces;
 using AccountingDal.Settings.ApllicationSettings;
@@ -37,7 +38,7 @@
     public class FRMRPT_TajmieTafsili : AccountingBaseForm
     {
         /// <summary>
-        /// The dates and code ranges are set only by the filter dialog in the Load handler. They
+        /// The dates and code ranges are set only by the filter dialog, at load and on F5. They
         /// are passed unchanged to the report query, and the dates also go to the detail form.
         /// </summary>
         private DateTime _date1;
@@ -108,8 +109,12 @@
             {
                 if (token.IsCancellationRequested || IsDisposed) return;
 
-                _list = await SanadBusiness.GetTafsilTajmeeReportAsync(ContextGuid, _date1, _date2, _moeinCode1, _moeinCode2, _tafsilCode1, _tafsilCode2, "", token);
+                var list = await SanadBusiness.GetTafsilTajmeeReportAsync(ContextGuid, _date1, _date2, _moeinCode1, _moeinCode2, _tafsilCode1, _tafsilCode2, "", token);
                 if (token.IsCancellationRequested || IsDisposed) return;
+
+                // Stored only after the check, so a cancelled load that finishes late cannot
+                // overwrite the rows of the load that replaced it.
+                _list = list;
 
                 // Polls every 100 ms until the window handle exists, because the BeginInvoke calls
                 // in SearchAsync need one. The loop leaves early if the form is disposed or the
@@ -133,7 +138,7 @@
             catch (Exception ex)
             {
                 // Failures, including cancellation thrown by the fetch, are logged and swallowed,
-                // and the grid keeps its previous contents.
+                // and the grid stays without rows, as ShowFilterAndLoad left it.
                 Log.Error(ex, "");
             }
         }
@@ -344,6 +349,9 @@
                     case Keys.F2:
                         TXTSearch.Focus();
                         break;
+                    case Keys.F5:
+                        ShowFilterAndLoad(false);
+                        break;
                     case Keys.F12:
                         Calc.show(ContextGuid, this);
                         break;
@@ -473,14 +481,23 @@
             Dispose(true);
         }
         /// <summary>
-        /// Shows the filter dialog modally. On OK it copies the ranges, cancels any earlier load
-        /// and starts a new one. On any other result it closes and disposes the form.
+        /// At opening there is no report to fall back to, so dismissing the filter closes the form.
         /// </summary>
         private void FRMRPT_TajmieTafsili_Load(object sender, EventArgs e)
         {
-            try
-            {
-                var frm = new FRMFilterForms(ContextGuid, true, 1, false, 2, false, 3, false, 4, true, 5, false, 6, true, 7, Access);
+            ShowFilterAndLoad(true);
+        }
+        /// <summary>
+        /// Shows the filter dialog modally. On OK it copies the ranges, cancels any earlier load or
+        /// search, empties the grid and the totals and starts a new load. On any other result it
+        /// closes and disposes the form if closeOnCancel is true, and otherwise leaves the current
+        /// report as it is.
+        /// </summary>
+        private void ShowFilterAndLoad(bool closeOnCancel)
+        {
+            try
+            {
+                using var frm = new FRMFilterForms(ContextGuid, true, 1, false, 2, false, 3, false, 4, true, 5, false, 6, true, 7, Access);
 
                 FormCustom.Utilities.CheckVisibility(this);
 
@@ -494,6 +511,16 @@
                     _tafsilCode2 = frm.TafsilCode2;
 
                     _loadDataToken?.Cancel();
+                    _searchToken?.Cancel();
+
+                    // Rows of the old ranges must not stay next to the new dates. The detail form
+                    // would mix the two, and after a failed load they would look current.
+                    _list = null;
+                    _listForDisplay = null;
+                    SPRPTTajmieTafsiliBindingSource.DataSource = typeof(MoeinTafsilReportModel);
+                    LBLBed.Text = "------";
+                    LBLBes.Text = "------";
+
                     _loadDataToken = new CancellationTokenSource(60000);
                     var token = _loadDataToken.Token;
 
@@ -501,7 +528,7 @@
 
                     DGrid.Focus();
                 }
-                else
+                else if (closeOnCancel)
                 {
                     Close();
                     Dispose();
